Training documents are always gathered from every subset of a document set that is neither the all-documents subset nor ignored. A caller who wants to train on only some subsets, for example to hold one back for evaluation, has no way to say so short of marking the others as ignored. Let callers optionally name the subsets to draw from, for the grouped documents, the documents of one class, the counts per class and the key-filtered documents alike. Names the document set does not have should simply contribute nothing. Existing calls must keep their present results.

The collector decides which documents of a set are fit for training, and today the only input for that decision is the set itself. GetTrainingDocuments takes a docSet, asks it for all its subset names and loops over every one of them. GetTrainingDocumentsByClassName fetches the same full list of names and hands it to IsDocumentBelongsToValidSubSet. In neither place can the caller influence which subsets count.

That matters because subsets are the natural unit for splitting a document set. Someone who wants to train on one batch and keep another back for evaluation can only mark the second batch as ignored, since the summary on the class-name method says ignored subsets are excluded. That alters the document set itself to answer what is really a question about a single call, and any other user of the same set would probably see the changed flag too.

The two remaining public methods inherit the limitation. GetTrainingDocumentCountPerClassByKey builds on GetTrainingDocuments(docSet), and GetTrainingDocumentsByClassNameAndKey builds on GetTrainingDocumentsByClassName(docSet, className). If I gave a selection to only one of them, a caller could train on a restricted group and then display counts taken from the whole set. So all four have to accept the selection and treat it in the same way.

The narrowest point to apply the selection is the list of names. Both methods that walk subsets start from docSetNames, and everything after that line works on whatever names the list holds. If the list is already restricted, the loop in GetTrainingDocuments and the membership check in the class-name method need no new conditions. I therefore put the restriction in one private helper, GetSelectedSubSetNames, and let both methods fill docSetNames from it.

One alternative is to filter afterwards: collect everything, then drop documents that are not in a wanted subset. The grouped result is keyed by class name and holds documents, so it no longer says which subset a document came from. Filtering late would mean visiting the subsets a second time, and classes left with an empty list would have to be removed as well. Restricting the names up front avoids both.

For the signatures I add overloads with a trailing selectedSubSetNames parameter instead of giving the existing methods an optional one. The online learning publisher calls TrainingDocumentCollector.GetTrainingDocuments(docSet), and that call keeps binding to a method of exactly that shape. An optional parameter would compile there too, but it changes the method's signature for any assembly already built against it, and for any code that passes the method as a delegate. The shorter forms just forward with null.

Null and empty need distinct meanings. Null means that no selection was made, so the helper returns the full list of names, which is the same expression both methods use now. An empty selection means that the caller chose no subset, so nothing is returned. Treating empty as "all" would be a trap: a user interface in which every subset is unticked would quietly train on everything. I state both meanings in the summary of GetTrainingDocuments, and the other summaries refer back to it.

A selection can also contain names the document set does not have, for instance after a subset has been renamed. I do not want to pass such a name on to the document set, because how it reacts to an unknown name is its own affair and would still have to be checked. The helper goes the other way round: it starts from the names the set reports and keeps those in the selection. Unknown names drop out, and no foreign name ever reaches a lookup.

Going in that direction also preserves the order of the document set. The grouped dictionary and the lists inside it are filled as the subsets are visited, so the order of names influences the order of documents. With this approach a caller who passes "2024" before "2023" gets the same order as one who passes them the other way round. Duplicates in the selection do no harm either, because the names go into a HashSet that is only asked for membership. The comparison is exact, so case matters.

Selecting a subset must not override the existing rules. Naming the all-documents subset or an ignored one still yields nothing from it, because the selection only shortens the list of names and leaves the validity checks where they are. I think that is the right reading: the selection narrows the training material and never widens it. The new summaries speak of valid subsets for that reason.

Take a set with an all-documents subset and two valid subsets, "2023" and "2024". Confirmed documents A and B of class Invoice are in "2023", B and C are in "2024", and D of class Contract is only in "2023". Today GetTrainingDocuments gives Invoice with A, B and C and Contract with D, and the count method without a key gives 3 and 1. There is no call that yields only the "2024" share.

With "2024" as the selection, docSetNames holds that one name, so the grouped result is Invoice with B and C, and Contract has no entry at all. The counts follow as a single entry of 2 for Invoice. Asking for Invoice by class name returns B and C, and asking for Contract returns an empty list. With null, or through the shorter forms, the results are 3 and 1 as before. A selection of only "2025" gives an empty dictionary.

A null docSet must keep producing empty results with a selection as well. The helper retains the null-conditional call with the fallback to a new list, so an absent set has no names to filter, and the count method still returns early on its own check. Two comments need care: the one saying the loop visits every subset, and the one saying a document must appear in a valid subset. Both become too broad once a selection exists, so I adjust them, and the file header mentions the new possibility.

Tests should pin the example above for all four methods, since their agreement is the point of the feature. Beyond that I would cover null against empty, an unknown name mixed with a known one, a selected subset that is ignored, and a document in two selected subsets, which must still appear once. One case should compare the shorter forms with an explicit null on the same set. A key-filtered case with a selection is worth having too, because there the two restrictions combine.

@@ -3,7 +3,8 @@
  * name that appear in at least one subset that is neither the all-documents subset nor ignored.
  * GetTrainingDocuments groups these documents by class name. The other methods either count those
  * groups or narrow one class further to documents whose value for a given key converts to true. A
- * null document set yields an empty result from every method.
+ * null document set yields an empty result from every method. Every method can also be restricted
+ * to a selection of subsets given by name; documents found only in other subsets are then left out.
  */
 using Galtarix.Transformation.Interfaces;
 using System;
@@ -17,16 +18,29 @@
     /// </summary>
     public class TrainingDocumentCollector
     {
+        /// <summary>
+        /// Returns the training documents of all valid subsets, grouped by class name.
+        /// </summary>
         public static IDictionary<string, IList<IDocument>> GetTrainingDocuments(IDocumentSet docSet)
+        {
+            return GetTrainingDocuments(docSet, null);
+        }
+
+        /// <summary>
+        /// Returns the training documents grouped by class name, taken only from the valid subsets
+        /// named in selectedSubSetNames. Null selects every valid subset, an empty selection none.
+        /// Names that the document set does not have are ignored.
+        /// </summary>
+        public static IDictionary<string, IList<IDocument>> GetTrainingDocuments(IDocumentSet docSet, IEnumerable<string> selectedSubSetNames)
         {
 
             Dictionary<string, IList<IDocument>> trainingDocuments = new Dictionary<string, IList<IDocument>>();
 
             // A null docSet yields no names, so the loop is skipped and an empty dictionary is
             // returned.
-            IList<string> docSetNames = docSet?.GetDocumentSubSetNames() ?? new List<string>();
+            IList<string> docSetNames = GetSelectedSubSetNames(docSet, selectedSubSetNames);
 
-            // Visits every subset, so a document listed in several valid subsets is reached more
+            // Visits each selected subset, so a document listed in several valid ones is reached more
             // than once; the Contains check below keeps it to a single entry per class.
             foreach (var subSetName in docSetNames)
             {
@@ -58,15 +72,24 @@
         /// </summary>
         public static IList<IDocument> GetTrainingDocumentsByClassName(IDocumentSet docSet, string className)
         {
+            return GetTrainingDocumentsByClassName(docSet, className, null);
+        }
+
+        /// <summary>
+        /// Returns the training documents of one class that appear in at least one valid subset
+        /// named in selectedSubSetNames. The selection is treated as in GetTrainingDocuments.
+        /// </summary>
+        public static IList<IDocument> GetTrainingDocumentsByClassName(IDocumentSet docSet, string className, IEnumerable<string> selectedSubSetNames)
+        {
             if (string.IsNullOrEmpty(className))
                 return new List<IDocument>();
 
             var trainingDocuments = new List<IDocument>();
 
             // Starts from the all-documents subset, so only documents listed there are considered,
-            // and then keeps those that also appear in a valid subset.
+            // and then keeps those that also appear in a valid subset of the selection.
             List<IDocument> docs = docSet?.AllDocumentsSubSet.Documents.Where(doc => doc.Classname == className && doc.IsConfirmed).ToList() ?? new List<IDocument>();
-            IList<string> docSetNames = docSet?.GetDocumentSubSetNames() ?? new List<string>();
+            IList<string> docSetNames = GetSelectedSubSetNames(docSet, selectedSubSetNames);
 
             foreach (IDocument doc in docs)
             {
@@ -98,13 +121,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the subset names of the document set that are part of the selection, in the
+        /// order of the document set. A null selection returns all names. Selected names that the
+        /// document set does not have are left out, so they are never looked up.
+        /// </summary>
+        private static IList<string> GetSelectedSubSetNames(IDocumentSet docSet, IEnumerable<string> selectedSubSetNames)
+        {
+            IList<string> docSetNames = docSet?.GetDocumentSubSetNames() ?? new List<string>();
+            if (selectedSubSetNames == null)
+                return docSetNames;
+
+            var selection = new HashSet<string>(selectedSubSetNames);
+            return docSetNames.Where(name => selection.Contains(name)).ToList();
+        }
+
         public static IDictionary<string, int> GetTrainingDocumentCountPerClassByKey(IDocumentSet docSet, string key)
+        {
+            return GetTrainingDocumentCountPerClassByKey(docSet, key, null);
+        }
+
+        /// <summary>
+        /// Counts the training documents per class within the valid subsets named in
+        /// selectedSubSetNames. The selection is treated as in GetTrainingDocuments. A class
+        /// without training documents in the selection has no entry.
+        /// </summary>
+        public static IDictionary<string, int> GetTrainingDocumentCountPerClassByKey(IDocumentSet docSet, string key, IEnumerable<string> selectedSubSetNames)
         {
             Dictionary<string, int> trainingDocumentCountPerClassByKey = new Dictionary<string, int>();
             if (docSet == null)
                 return trainingDocumentCountPerClassByKey;
 
-            var trainingDocumentsPerClass = GetTrainingDocuments(docSet);
+            var trainingDocumentsPerClass = GetTrainingDocuments(docSet, selectedSubSetNames);
 
             // Without a key, each class's count is simply the size of its group.
             if (string.IsNullOrEmpty(key))
@@ -128,7 +176,17 @@
 
         public static IList<IDocument> GetTrainingDocumentsByClassNameAndKey(IDocumentSet docSet, string className, string key)
         {
-            IList<IDocument> trainingDocumentsWithClass = GetTrainingDocumentsByClassName(docSet, className);
+            return GetTrainingDocumentsByClassNameAndKey(docSet, className, key, null);
+        }
+
+        /// <summary>
+        /// Returns the training documents of one class whose value for the key converts to true,
+        /// taken only from the valid subsets named in selectedSubSetNames. The selection is
+        /// treated as in GetTrainingDocuments.
+        /// </summary>
+        public static IList<IDocument> GetTrainingDocumentsByClassNameAndKey(IDocumentSet docSet, string className, string key, IEnumerable<string> selectedSubSetNames)
+        {
+            IList<IDocument> trainingDocumentsWithClass = GetTrainingDocumentsByClassName(docSet, className, selectedSubSetNames);
 
             // An empty key returns the class's training documents without any key filtering.
             if (string.IsNullOrEmpty(key))
